Opening an event FAQ entry spends a whole frame on a fully transparent popup with input switched off before anything appears. The popup should be readable in the same frame as the request, already laid out and scrolled to the top, so the screen responds faster.

ShowHelpCanvas starts a coroutine that switches the event system object off, activates the popup at alpha 0 and yields for one frame. Only then does it fit the content, set verticalNormalizedPosition to 1 and raise alpha to 1. The pause exists because the freshly activated popup has not had its layout pass, and fitting or scrolling before that pass works on stale sizes. So every opening costs a rendered frame that shows nothing, plus a coroutine allocation, with touches blocked meanwhile.

What the code needs is the layout pass, not the passage of time. Canvas.ForceUpdateCanvases runs that pass on demand, so it can stand where the yield stands, and the fitter and scroll steps keep their order after it. Just deleting the yield would bring back the misplaced scroll that the existing comment about rebuilding the layout warns of. With no yield left, the coroutine has no purpose and its body belongs directly in ShowHelpCanvas. The alpha 0 step goes too, since nothing is drawn midway through the call, but I still set alpha to 1 in case the group starts out transparent.

Take a tap handled in frame 100. At present the popup becomes active in frame 100 with alpha 0, and reaches alpha 1 with the scroll at 1 in frame 101. Afterwards both values are 1 before frame 100 is drawn, and at 60 frames per second that is about 17 ms sooner. The forced pass does work the canvas would do at the end of that frame anyway, though fitting the content may trigger a further rebuild in the same frame.

The text must now be set before ShowHelpCanvas is called, because no later frame picks it up. The header describes that order, but the button wiring in the scene still has to be checked. I keep the input switching and the clamped movement as they are. A play mode test should pin down that, right after the call returns, the popup is active, alpha is 1 and the scroll sits at the top, for a long body as well as an empty one. The header description of the reveal has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives the event FAQ screen. Awake fills five title labels through GetHelpTitle and hides the
  * popup. A button calls SetPOPUPHelpText with one of the same five keys to fill the popup's title
- * and body, then calls ShowHelpCanvas to reveal it. The reveal shows the popup fully transparent,
- * waits one frame for layout, scrolls to the top, makes it visible and turns input back on. A key
+ * and body, then calls ShowHelpCanvas to reveal it. The reveal activates the popup, forces its
+ * layout, scrolls to the top and turns input back on, all within the same call. A key
  * outside the five gives empty strings.
  */
 using System.Collections;
@@ -103,15 +103,6 @@
     /// <returns>なし</returns>
     public void ShowHelpCanvas()
     {
-        StartCoroutine(ShowHelpCanvasCoroutine());
-    }
-
-    /// <summary>
-    /// ヘルプを表示するコルーチン
-    /// </summary>
-    /// <returns>なし</returns>
-    private IEnumerator ShowHelpCanvasCoroutine()
-    {
         // 親オブジェクトを無効にして全タッチを受け付けないようにする
         NBPTMainSystem.eventSystemObj.SetActive(false);
 
@@ -120,20 +111,18 @@
         scrollRect.movementType = ScrollRect.MovementType.Clamped;
 
         popUpObj.SetActive(true);
-        // The popup must have a CanvasGroup. Alpha 0 hides it during the frame its layout needs.
-        var cg = popUpObj.GetComponent<CanvasGroup>();
-        cg.alpha = 0.0f;
+        // The popup must have a CanvasGroup. Nothing is drawn until this method has returned, so
+        // the popup can be opaque from the start.
+        popUpObj.GetComponent<CanvasGroup>().alpha = 1.0f;
 
-        // Waits one frame so the new text and its size are applied before the content is fitted.
-        yield return null;
+        // Runs the layout pass now instead of waiting a frame, so the new text and its size are
+        // applied before the content is fitted.
+        Canvas.ForceUpdateCanvases();
 
         //コンテンツを調整
         content.GetComponent<ContentSizeFitter>().SetLayoutVertical();
         //レイアウトを再構築しないとスクロール制の場合位置がずれているので
         scrollRect.verticalNormalizedPosition = 1.0f;
-
-        // Shown only after the layout is fitted and the scroll is at the top.
-        cg.alpha = 1.0f;
 
         scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
